The New Session dialog test for a blank or missing folder can pass even if the dialog never withdraws anything. It types the bad folder into a dialog that has just been created and then checks that no branch picker or placement options are offered, which may simply be how the dialog starts out. Someone who picks a repository and then clears or mistypes the folder goes through the case that matters, and nothing covers it. Cover that path for both kinds of folder, prove the offers were really there beforehand, and keep the existing fresh-dialog cases.

Blank_or_missing_folder_offers_no_branch_or_placement builds a board, creates a dialog, types one bad folder and compares four values. Two of them are ShowPlacementOptions and IsBranchPickerEnabled, both expected to be false. Nothing reads either flag before the folder is typed, so the test cannot tell a dialog that turned them off from one that never turned them on. For a new dialog with no folder yet, false is very probably the starting value of both, which makes that half of the assertion close to empty.

Take the folder "   ". Suppose the handler set the message to "Working directory is required" but forgot to reset the two flags. With the present lines the flags would most likely still be false from construction, and the test would pass. If the same dialog had first been given a real repository with "feature" selected, the flags would be true, the forgotten reset would leave them true, and the expected tuple ending in false, false would not match. The folder "gone" behaves the same way, except that its expected message is the empty string, so there is even less in that row to betray a handler that does nothing.

So each folder needs to run twice: once on a fresh dialog, as now, and once on a dialog that has already accepted a repository. I add a bool to the theory, afterRepo, and double the rows. Replacing the fresh rows would be shorter, but a dialog opened and immediately given a blank folder is a legitimate case of its own, and I don't want to lose a check while sharpening another. A separate test method would repeat the final four-value assertion, and the point is precisely that the outcome must be the same whatever came before, so one theory with one assertion says it best.

In the afterRepo rows the dialog gets repo.Dir, then "feature" goes through the branch box and the single suggestion is selected. I pick a branch rather than stopping at the folder because I can't be sure the placement options appear for the checked-out branch alone; with "feature" chosen there is a real choice between switching an existing worktree and creating a new one, so they should be showing. Before the bad folder is typed, the test asserts that both flags are true. Without that precondition the new rows could decay into the old weakness without anyone noticing, for instance if repository detection broke and the flags stayed false throughout.

The second test now needs a repository that has a "feature" branch, which is the same arrangement the placement test builds inline. I move that setup into a small private CreateRepo and call it from both. It returns the GitTestRepo, and each test keeps its own using declaration, so disposal still belongs to the test. The Git calls and their arguments stay as they are, so the placement rows see the same branches and the same "wt" worktree. The few statements that pick the branch I leave inline; they are short, and the test reads better with the whole sequence in view.

The board in the second test currently gets a hand-built GitService over a new GitProcessRunner. Once there is a repository in the test, repo.Service is the natural thing to pass, as the placement test already does, and it keeps both tests on the same kind of service. The fresh rows use it too, which costs them a repository setup they don't strictly need, but it avoids branching on afterRepo while arranging. The missing folder is still resolved under board.Root, so it remains a path that doesn't exist, unrelated to the repository.

What the theory should pin down is that the final state depends only on the folder last typed: the same message, "Not a git repo" as the disabled reason, and both flags false, with or without a repository before it. I expect the dialog already behaves this way, but that still has to be confirmed by running the new rows; if one fails, the fault is in the dialog and the expectation should stand. I deliberately don't assert what happens to SelectedBranch or the suggestion list afterwards, because the present assertions state no expectation for them.

@@ -20,9 +20,7 @@
     public async Task Each_placement_completes_with_its_worktree_and_default_name(
         Placement placement, string branch, bool userPicksPlacement, string? worktree, string name)
     {
-        using var repo = new GitTestRepo();
-        repo.Git("branch", "feature");
-        repo.Git("worktree", "add", "-q", "-b", "other", Path.Combine(repo.Root, "wt"));
+        using var repo = CreateRepo();
         await using var board = await TestBoard.CreateAsync(repo.Service);
         var dialog = board.Board.CreateNewSessionViewModel(_ => Task.FromResult<string?>(null));
 
@@ -48,16 +46,41 @@
     }
 
     [Theory]
-    [InlineData("   ", "Working directory is required")]
-    [InlineData("gone", "")]
-    public async Task Blank_or_missing_folder_offers_no_branch_or_placement(string folder, string folderMessage)
+    [InlineData("   ", false, "Working directory is required")]
+    [InlineData("   ", true, "Working directory is required")]
+    [InlineData("gone", false, "")]
+    [InlineData("gone", true, "")]
+    public async Task Blank_or_missing_folder_offers_no_branch_or_placement(
+        string folder, bool afterRepo, string folderMessage)
     {
-        await using var board = await TestBoard.CreateAsync(new GitService(new GitProcessRunner(new Settings(), TestBoard.Log), TestBoard.Log));
+        using var repo = CreateRepo();
+        await using var board = await TestBoard.CreateAsync(repo.Service);
         var dialog = board.Board.CreateNewSessionViewModel(_ => Task.FromResult<string?>(null));
+
+        if (afterRepo)
+        {
+            // Both offers are live first, so the blank or missing folder has to withdraw them.
+            await dialog.OnWorkingDirectoryTypedAsync(repo.Dir);
+            dialog.BranchQuery = "feature";
+            dialog.RefreshBranchSuggestions();
+            dialog.SelectedBranch = Assert.Single(dialog.FilteredBranches).Branch;
+            Assert.Equal((true, true), (dialog.ShowPlacementOptions, dialog.IsBranchPickerEnabled));
+        }
 
         await dialog.OnWorkingDirectoryTypedAsync(string.IsNullOrWhiteSpace(folder) ? folder : Path.Combine(board.Root, folder));
 
         Assert.Equal((folderMessage, "Not a git repo", false, false),
             (dialog.WorkingDirectoryValidationMessage, dialog.BranchPickerDisabledReason, dialog.ShowPlacementOptions, dialog.IsBranchPickerEnabled));
     }
+
+    /// <summary>
+    /// A repo on main with a branch "feature" and a linked worktree "wt" on branch "other".
+    /// </summary>
+    private static GitTestRepo CreateRepo()
+    {
+        var repo = new GitTestRepo();
+        repo.Git("branch", "feature");
+        repo.Git("worktree", "add", "-q", "-b", "other", Path.Combine(repo.Root, "wt"));
+        return repo;
+    }
 }
